In the proposal documents dialog, a single click on Approve Proposal or Reject Proposal goes straight to the parent. The two buttons sit side by side, so a slip sends the wrong answer. A second click while the first is still being handled sends it again.

The user should be asked to confirm an answer, with a way back, before the parent is called. It should be called once per confirmation, with visible progress meanwhile. Backdrop clicks should not close the dialog while an answer is awaiting confirmation or being sent. An unconfirmed answer must not survive closing the dialog or switching proposals.

The approve/reject area is drawn when a response callback and a proposal exist and the proposal's Response is still None. Each button's OnClick is a lambda that calls SelectProposalResponse at once, one with Accepted and the other with Rejected. Nothing stands between the mouse and the parent, and nothing remembers that a call is under way.

That is two weaknesses with one root. A misplaced click on Reject Proposal is already a rejection, and the area disappears once a response is recorded, so this panel offers no way to take it back. The callback also returns a Task, so it probably waits on a server; until Response changes, the same buttons stay live and a second click starts a second call.

Take a proposal whose Response is None and a user who clicks Reject Proposal by mistake. Under the present lines SelectProposalResponse receives that proposal and Rejected immediately. Under the new ones the click only sets pendingResponse to Rejected and pendingProposal to that proposal, and the panel shows "Reject this proposal?" with Yes, Reject and Go Back. Go Back returns both fields to empty, and the parent has heard nothing.

Now take two quick clicks on the button that sends. Today two clicks on Approve Proposal give two calls with Accepted if the first has not finished. With the confirmation in place, the first click on Yes, Approve sets isSendingResponse before the callback is awaited, and a second one arriving meanwhile returns early. The parent gets one call, and the panel shows "Sending your approval..." instead of buttons.

I keep the question inside the existing panel rather than opening another dialog on top. The panel already sits next to the document viewer, so the user can look at the files again before confirming, and no further service or component is needed. Disabling the buttons during the send is the obvious alternative for the double click, but I would have to check whether CustomButton accepts a disabled state. Replacing the buttons with a status line avoids that question, and the guard in the handler is what really prevents the repeat.

The state is small: the picked answer, the proposal it was picked for, and whether it is being sent. Holding the proposal with the answer matters because Proposal is a parameter and the parent can replace it at any render. If the confirming click read the parameter afresh, an answer meant for one proposal could go out for the next. Sending the stored pair rules that out.

For the same reason an open question has to be dropped when it no longer fits. I do that whenever parameters arrive: if the dialog is hidden, if the proposal is a different object, or if the proposal already has a response. The comparison is by reference, so a parent that reloads the same proposal into a new object also drops the question. That errs on the safe side, since the user merely has to pick again.

The response check in that rule is easy to miss. If the parent sets Response on the same object while a question is open, the panel goes away by its outer condition, but the pending value would remain and keep the backdrop inert with nothing on screen to explain it. Clearing on any response other than None closes that gap. The VisibleChanged handler needs the same rule, because it changes IsVisible locally without new parameters arriving.

The backdrop deserves care too. OnBackdropClick chooses its handler during rendering and today looks only at DisableBackdrop. A stray click beside the question would close the dialog and silently discard what the user was doing, so the no-op handler now also applies while an answer is pending. Because the pending value stays set during the send, that one condition covers both phases. Picking an answer causes a render, so the handler is swapped in time. The comments on DisableBackdrop and OnBackdropClick have to say this, as a false DisableBackdrop no longer always means that a backdrop click closes.

A double-click on Approve Proposal is a subtler case. The first click swaps the pair for the question, and the second may land on the confirm button if the layout puts it in the same spot. MouseEventArgs carries Detail, the browser's count of consecutive clicks, so the confirming handler ignores a click whose Detail is above 1. A keyboard activation reports 0 and still works, and an ordinary later click reports 1. I write the check as a pattern so that a missing argument object is harmless as well.

Failure should leave the dialog usable. If SelectProposalResponse throws, the exception must still travel on as it does today, so I use try and finally without a catch. The finally block resets the sending flag, clears the pair and asks for a render. That explicit render is needed because ComponentBase does not render again by itself after a handler faults, and the status line would otherwise stay. The user then sees Approve Proposal and Reject Proposal again, provided the proposal is still unanswered.

While a send is running I leave its state alone even if the parent hides the dialog or passes another proposal. Clearing early would bring back live buttons while the first call is still open. The cost is that a different unanswered proposal shown in that moment displays the sending line until the call ends, which I accept as brief and harmless. An admin page opens this dialog; whether it passes a response callback, and whether that callback already asks its own question, still has to be checked so that nobody is asked twice.

For drawing, the panel now has three shapes, and weaving them into the long run of sequence literals would make every later number awkward. I move it to a method of its own and call it inside a render region, which gives it a separate number space starting at zero while the literals stay fixed for each source position. The outer condition is unchanged, and in the resting state the container class, button classes and labels are the same as now. The confirm button keeps the colour class of the answer it confirms, and Go Back takes the other one.

Tests should pin down that a click on either answer alone never calls the callback, and that confirming calls it exactly once with the right proposal and response. Go Back, hiding the dialog, and swapping the proposal should each bring back the plain pair. With a callback held open by a TaskCompletionSource, a second confirmation must not add a call and the backdrop must not invoke CloseDialog. A last case lets the callback throw and checks that the exception surfaces and the buttons return.

@@ -2,7 +2,8 @@
  * Renders a modal document viewer for one proposal: a left column of tab buttons, one per file
  * except additional-document files, plus an optional upload tab. The main area shows either the
  * active file in an iframe or an upload section. The dialog also has a close button, an optional
- * approve/reject pair and a clickable backdrop. Tab clicks change the IsActive flags on the shared
+ * approve/reject pair that asks for confirmation before the parent is told, and a clickable
+ * backdrop. Tab clicks change the IsActive flags on the shared
  * Files list and the IsUpload field, and the next render reads them to pick the highlighted tab
  * and the content area. Uploading, deleting, closing and responding are all passed up through
  * delegate parameters supplied by the parent.
@@ -26,6 +27,18 @@
 		/// </summary>
 		private const string Scope = "b-8uocy1is45";
 
+		/// <summary>
+		/// The answer picked but not yet delivered, or None when no question is open. Kept together
+		/// with the proposal it was picked for, so it is never sent for another one.
+		/// </summary>
+		private ProposalResponseType pendingResponse = ProposalResponseType.None;
+		private ProposalExpandedDto? pendingProposal;
+
+		/// <summary>
+		/// True from the confirming click until the parent's SelectProposalResponse task ends.
+		/// </summary>
+		private bool isSendingResponse;
+
 		[Parameter]
 		public bool IsAdmin { get; set; } = false;
 
@@ -44,6 +57,10 @@
 		[Parameter]
 		public ProposalExpandedDto? Proposal { get; set; } = default;
 
+		/// <summary>
+		/// Called once the user has confirmed the picked answer; the first click on approve or
+		/// reject only opens the question.
+		/// </summary>
 		[Parameter]
 		public Func<ProposalExpandedDto, ProposalResponseType, Task>? SelectProposalResponse { get; set; } = default;
 
@@ -58,17 +75,19 @@
 
 		/// <summary>
 		/// Not a [Parameter], so only code holding a reference to the component can set it; left
-		/// false, a backdrop click closes the dialog.
+		/// false, a backdrop click closes the dialog unless an answer to the proposal is awaiting
+		/// confirmation or being sent.
 		/// </summary>
 		public bool DisableBackdrop { get; set; } = false;
 
 		/// <summary>
 		/// Called while rendering, so the handler is chosen once per render: a no-op task when
-		/// DisableBackdrop is true, otherwise the parent's CloseDialog delegate.
+		/// DisableBackdrop is true or an answer is pending, otherwise the parent's CloseDialog
+		/// delegate.
 		/// </summary>
 		public Func<Task> OnBackdropClick()
 		{
-			if (DisableBackdrop == true)
+			if (DisableBackdrop == true || pendingResponse != ProposalResponseType.None)
 			{
 				return () => Task.CompletedTask;
 			}
@@ -106,6 +125,65 @@
 			IsUpload = true;
 			StateHasChanged();
 			return Task.CompletedTask;
+		}
+
+		protected override void OnParametersSet()
+		{
+			DropStaleResponse();
+		}
+
+		/// <summary>
+		/// Drops an unconfirmed answer when the dialog is hidden, shows another proposal or the
+		/// proposal has been answered. A send in progress keeps its state until it ends.
+		/// </summary>
+		private void DropStaleResponse()
+		{
+			if (isSendingResponse)
+			{
+				return;
+			}
+			if (!IsVisible || !ReferenceEquals(Proposal, pendingProposal) || Proposal?.Response != ProposalResponseType.None)
+			{
+				ClearPendingResponse();
+			}
+		}
+
+		private void ClearPendingResponse()
+		{
+			pendingResponse = ProposalResponseType.None;
+			pendingProposal = null;
+		}
+
+		private void AskForConfirmation(ProposalResponseType response)
+		{
+			pendingResponse = response;
+			pendingProposal = Proposal;
+		}
+
+		/// <summary>
+		/// Passes the pending answer to the parent, once per confirmation. The panel falls back to
+		/// the approve/reject pair afterwards, also when the parent's delegate throws.
+		/// </summary>
+		private async Task ConfirmResponse(MouseEventArgs click)
+		{
+			// Detail counts consecutive clicks, so the second half of a double-click on approve or
+			// reject does not confirm the question it has just opened.
+			if (isSendingResponse || SelectProposalResponse is null || pendingProposal is null || click is { Detail: > 1 })
+			{
+				return;
+			}
+			isSendingResponse = true;
+			try
+			{
+				await SelectProposalResponse(pendingProposal, pendingResponse);
+			}
+			finally
+			{
+				isSendingResponse = false;
+				ClearPendingResponse();
+				// A faulted event handler does not trigger a render by itself.
+				StateHasChanged();
+			}
 		}
 
 		/// <summary>
@@ -126,8 +204,8 @@
 				NoHeader = true
 			});
 			builder.AddComponentParameter(3, "Visible", IsVisible);
-			// Only updates this component's field; the parent is not told about the change.
-			builder.AddComponentParameter(4, "VisibleChanged", EventCallback.Factory.Create<bool>(this, value => { IsVisible = value; }));
+			// Only updates this component's own state; the parent is not told about the change.
+			builder.AddComponentParameter(4, "VisibleChanged", EventCallback.Factory.Create<bool>(this, value => { IsVisible = value; DropStaleResponse(); }));
 			builder.AddComponentParameter(5, "DialogContent", (RenderFragment)BuildDialogContent);
 			builder.CloseComponent();
 		}
@@ -235,35 +313,12 @@
 			}
 
 			// Shown only when a response callback and a proposal exist and no response has been
-			// recorded yet; each button passes the proposal with Accepted or Rejected.
+			// recorded yet. The region gives the panel sequence numbers of its own.
 			if (SelectProposalResponse is not null && Proposal is not null && Proposal.Response == ProposalResponseType.None)
 			{
-				builder.OpenElement(61, "div");
-				builder.AddAttribute(62, "class", "page-tabs right");
-				builder.AddAttribute(63, Scope);
-
-				builder.OpenComponent<CustomButton>(64);
-				builder.AddComponentParameter(65, "Class", "primary");
-				builder.AddComponentParameter(66, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => SelectProposalResponse(Proposal, ProposalResponseType.Accepted)));
-				builder.AddComponentParameter(67, "DisableRipple", true);
-				builder.AddComponentParameter(68, "ChildContent", (RenderFragment)(content =>
-				{
-					content.AddMarkupContent(69, $"<span {Scope}>Approve Proposal</span>");
-				}));
-				builder.CloseComponent();
-				builder.AddMarkupContent(70, "\n                        ");
-
-				builder.OpenComponent<CustomButton>(71);
-				builder.AddComponentParameter(72, "Class", "secondary");
-				builder.AddComponentParameter(73, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => SelectProposalResponse(Proposal, ProposalResponseType.Rejected)));
-				builder.AddComponentParameter(74, "DisableRipple", true);
-				builder.AddComponentParameter(75, "ChildContent", (RenderFragment)(content =>
-				{
-					content.AddMarkupContent(76, $"<span {Scope}>Reject Proposal</span>");
-				}));
-				builder.CloseComponent();
-
-				builder.CloseElement();
+				builder.OpenRegion(61);
+				BuildResponsePanel(builder);
+				builder.CloseRegion();
 			}
 			// The first close ends the upload-container div and the second ends the
 			// content-container div.
@@ -279,5 +334,80 @@
 			builder.AddAttribute(81, Scope);
 			builder.CloseElement();
 		}
+
+		/// <summary>
+		/// Draws one of three states: a status line while an answer is being sent, a question with
+		/// confirm and go-back buttons while one awaits confirmation, otherwise the approve/reject
+		/// pair. Called inside a region, so the sequence numbers start at zero.
+		/// </summary>
+		private void BuildResponsePanel(RenderTreeBuilder builder)
+		{
+			var isApproval = pendingResponse == ProposalResponseType.Accepted;
+			builder.OpenElement(0, "div");
+			builder.AddAttribute(1, "class", "page-tabs right");
+			builder.AddAttribute(2, Scope);
+			if (isSendingResponse)
+			{
+				builder.OpenElement(3, "p");
+				builder.AddAttribute(4, "role", "status");
+				builder.AddAttribute(5, Scope);
+				builder.AddContent(6, isApproval ? "Sending your approval..." : "Sending your rejection...");
+				builder.CloseElement();
+			}
+			else if (pendingResponse != ProposalResponseType.None)
+			{
+				var confirmLabel = isApproval ? "Yes, Approve" : "Yes, Reject";
+				builder.OpenElement(7, "p");
+				builder.AddAttribute(8, Scope);
+				builder.AddContent(9, isApproval ? "Approve this proposal?" : "Reject this proposal?");
+				builder.CloseElement();
+
+				// The confirm button keeps the colour of the answer it confirms.
+				builder.OpenComponent<CustomButton>(10);
+				builder.AddComponentParameter(11, "Class", isApproval ? "primary" : "secondary");
+				builder.AddComponentParameter(12, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, ConfirmResponse));
+				builder.AddComponentParameter(13, "DisableRipple", true);
+				builder.AddComponentParameter(14, "ChildContent", (RenderFragment)(content =>
+				{
+					content.AddMarkupContent(15, $"<span {Scope}>{confirmLabel}</span>");
+				}));
+				builder.CloseComponent();
+				builder.AddMarkupContent(16, "\n                        ");
+
+				builder.OpenComponent<CustomButton>(17);
+				builder.AddComponentParameter(18, "Class", isApproval ? "secondary" : "primary");
+				builder.AddComponentParameter(19, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, ClearPendingResponse));
+				builder.AddComponentParameter(20, "DisableRipple", true);
+				builder.AddComponentParameter(21, "ChildContent", (RenderFragment)(content =>
+				{
+					content.AddMarkupContent(22, $"<span {Scope}>Go Back</span>");
+				}));
+				builder.CloseComponent();
+			}
+			else
+			{
+				builder.OpenComponent<CustomButton>(23);
+				builder.AddComponentParameter(24, "Class", "primary");
+				builder.AddComponentParameter(25, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => AskForConfirmation(ProposalResponseType.Accepted)));
+				builder.AddComponentParameter(26, "DisableRipple", true);
+				builder.AddComponentParameter(27, "ChildContent", (RenderFragment)(content =>
+				{
+					content.AddMarkupContent(28, $"<span {Scope}>Approve Proposal</span>");
+				}));
+				builder.CloseComponent();
+				builder.AddMarkupContent(29, "\n                        ");
+
+				builder.OpenComponent<CustomButton>(30);
+				builder.AddComponentParameter(31, "Class", "secondary");
+				builder.AddComponentParameter(32, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => AskForConfirmation(ProposalResponseType.Rejected)));
+				builder.AddComponentParameter(33, "DisableRipple", true);
+				builder.AddComponentParameter(34, "ChildContent", (RenderFragment)(content =>
+				{
+					content.AddMarkupContent(35, $"<span {Scope}>Reject Proposal</span>");
+				}));
+				builder.CloseComponent();
+			}
+			builder.CloseElement();
+		}
 	}
 }
